The mute flag is turned into listener volume in two separate places in `UserData.Init`, and the two disagree. A new game sets the volume to 1, but a loaded save with mute off leaves whatever volume was already there. The volume should always match the mute flag after initialisation, whether it came from a save or the defaults. The nested branching in `Init` and `Load` should be flattened to make that flow easier to follow.

`Init` branches on `Load()`. When a save exists, it only touches `AudioListener.volume` inside a nested `if (bMute)`, setting it to 0. When no save exists, the defaults set `bMute = false` and then, separately, `AudioListener.volume = 1f`. So the mapping from mute flag to volume lives in two halves, one in each branch, and the loaded branch only has half of it. A comment already records the gap: a loaded save with `bMute` false leaves the volume untouched. If anything has lowered the listener earlier in the session, loading an unmuted save does not restore it. `DeleteSaveData` re-runs `Init`, so the same split logic runs again on every reset.

I want both branches to fill in the fields and then apply the volume exactly once: `AudioListener.volume = bMute ? 0f : 1f;` after the branch. The loaded branch then has nothing left to do besides `Load()` itself. `Init` becomes a single `if (!Load())` block with the defaults, followed by the one volume line. The defaults keep `bMute = false`, so a fresh game still ends at volume 1.

I considered keeping two branches and adding an `else AudioListener.volume = 1f;` under the loaded mute check. That would still spread one rule across three lines in two places. A single expression after the branch is the simpler fix. The caveat "Defaults apply only when no save exists" stays true, and the fields it lists as untouched still keep their prior values. The comment about the untouched volume has to go, because it will no longer be true.

`Load` has a similar awkwardness. It returns early when `save.IsExists()` is false, yet still wraps the rest in an `else` block. I flatten that into a guard clause followed by the read. The read, the `OnLoad` loop and its non-null requirement on `aCharacter`, and the return values all stay the same. The existing tests that call `Load`, `Save` and `DeleteSaveData` should pass unchanged, since only the shape of the code changes there.

Three cases show the effect. With no save file, both the old and new code end with `bMute` false and volume 1. With a save holding `bMute` true, both end at volume 0. With a save holding `bMute` false, loaded after the listener was set to 0, the old code leaves it at 0 and the new code sets it to 1. That last case is the one behaviour callers can notice. A test should pin it down: set `AudioListener.volume` to 0, save with `bMute` false, call `Init`, and expect 1. A second test should check that a save with `bMute` true still comes back silent.

@@ -70,15 +70,7 @@
 
   public void Init()
   {
-    if (Load())
-    {
-      if (bMute)
-      {
-        // A loaded save with bMute false leaves AudioListener.volume untouched.
-        AudioListener.volume = 0f;
-      }
-    }
-    else
+    if (!Load())
     {
       // Defaults apply only when no save exists. Jump fields such as nJumpState, nJumpDepth100,
       // nJumpSelectPlace, aJumpAntiquityLank, sJumpEventId, sGetAntiquityItemId and
@@ -99,11 +91,12 @@
       aUnlockSpcharId = new List<string>();
       oAbyss = null;
       bMute = false;
-      AudioListener.volume = 1f;
       bPrologue = false;
       bEpilogue = false;
       nTutorialState = 0;
     }
+    // Whether loaded or defaulted, the listener volume always follows bMute.
+    AudioListener.volume = bMute ? 0f : 1f;
   }
 
   //パスの定義
@@ -136,19 +129,16 @@
     {
       return false;
     }
-    else
+    // The data is loaded into this instance rather than a new object, so existing references to
+    // the singleton stay valid.
+    save.ReadOverwrite<UserData>(this);
+    // プロパティはロード後に初期化してあげないといけない
+    foreach (Game.Character c in this.aCharacter)
     {
-      // The data is loaded into this instance rather than a new object, so existing references to
-      // the singleton stay valid.
-      save.ReadOverwrite<UserData>(this);
-      // プロパティはロード後に初期化してあげないといけない
-      foreach (Game.Character c in this.aCharacter)
-      {
-        // This requires aCharacter to be non-null in the loaded data.
-        c.OnLoad();
-      }
-      return true;
+      // This requires aCharacter to be non-null in the loaded data.
+      c.OnLoad();
     }
+    return true;
   }
 
   public bool IsExistsSaveData()
